Closing a panel that is already closing makes its board snap back to full view and start leaving again, and a repeated close-and-remove schedules the removal twice. A close should carry on from wherever the board is, replacing any motion still running, including an unfinished opening, which then no longer reports its end. Once removal has begun, further hide requests should change nothing and removal should happen once.

Both PlayHide and PlayHideRemove assume the board is at rest and fully visible. The Field style assigns basepos before sliding up by anchorHight, and the Scale style assigns a scale of 1 before shrinking to zero. Neither looks at whether a tween is already moving the board, so a second request puts the board back on show and adds another tween beside the first. In PlayHideRemove each of those tweens carries its own OnComplete(PlayRemove). With a public closebtn on the panel, a quick double press is an easy way to get there.

Take a Field panel with PlayHideRemove called at 0 s and again at 0.2 s. Today the second call resets the board to basepos and starts a new 0.3 s slide. The first tween still reaches PlayRemove at 0.3 s, while the second is due at 0.5 s on an object that is probably destroyed by then. With the new behaviour the second call returns at once, the slide continues undisturbed, and PlayRemove runs once at 0.3 s. Or take a Scale panel hidden by PlayHide and then removed after it has reached zero. Today it reappears at scale 1 and shrinks a second time; afterwards it stays at zero and is removed when the 0.4 s tween ends.

The cure has two halves that need each other. Calling DOKill on the board stops the tween in progress, and dropping the reset lets the new one begin from the current position or scale. Killing alone would leave the visible jump, and dropping the reset alone would leave two tweens writing to the same board. DOKill works for both styles because the board's transform is the RectTransform itself, so the slide and the scale share one target. An opening still under way is probably a tween on that target too, so it stops as well and its completion callback never runs, which suits a panel that is on its way out.

Killing brings a danger of its own: a PlayHide arriving during a removal would cancel the tween that leads to PlayRemove, and the panel would never go away. Repeated PlayHideRemove calls would likewise keep postponing the end. That is why I want a removing flag, set when PlayHideRemove starts and checked first in both methods. It also covers the branch without animation, where two calls in a row now reach PlayRemove only once. I keep DOKill inside the animated branches, so the Show type still leaves the board alone.

From rest nothing changes: the targets, durations and eases stay as they are. A board that other code has moved away from basepos will now leave from where it stands rather than jumping first. Tests should pin down that two PlayHideRemove calls give a single removal at the first call's time, that PlayHide during a removal does not prevent it, and that hiding a half-scaled board never raises it to 1 first.

@@ -19,6 +19,9 @@
         public UI_SHOW showtype;       
         Vector3 basepos;
         float anchorHight;
+        // Set once PlayHideRemove has started. From then on no other hide may take over the board,
+        // or the tween that ends in PlayRemove would be lost.
+        bool removing;
         void Awake()
         {
             // Resting position that every slide returns to. It is captured once, so a board moved
@@ -74,13 +77,19 @@
 
         /// <summary>
         /// Hides without removing or messaging. The Show type has no hide animation and leaves the
-        /// board as it is.
+        /// board as it is. The other types stop any tween still moving the board and hide it from
+        /// where it is now. Does nothing once PlayHideRemove has started.
         /// </summary>
         public void PlayHide()
         {
+            if (removing)
+            {
+                return;
+            }
+
             if (showtype == UI_SHOW.Field)
             {
-                board.anchoredPosition3D = basepos;
+                board.DOKill();
                 board.DOAnchorPos3D(basepos + new Vector3(0, anchorHight, 0), 0.3f).SetUpdate(true);
             }
             else if (showtype == UI_SHOW.Show)
@@ -89,23 +98,34 @@
             }
             else if (showtype == UI_SHOW.Scale)
             {
-                board.transform.localScale = new Vector3(1, 1, 1);
+                board.DOKill();
                 // InBack pulls slightly outward before shrinking to zero over 0.4 s.
                 board.transform.DOScale(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.InBack).SetUpdate(true);
             }
 
         }
 
+        /// <summary>
+        /// Hides from wherever the board is now, then removes the panel. Only the first call
+        /// counts; later ones neither restart the animation nor remove twice.
+        /// </summary>
         public void PlayHideRemove()
         {
+            if (removing)
+            {
+                return;
+            }
+            removing = true;
+
             if (showtype == UI_SHOW.Field)
             {
-                board.anchoredPosition3D = basepos;
+                // A show or plain hide may still be running; its tween must not fight this one.
+                board.DOKill();
                 board.DOAnchorPos3D(basepos + new Vector3(0, anchorHight, 0), 0.3f).SetUpdate(true).OnComplete(PlayRemove);
             }
             else if (showtype == UI_SHOW.Scale)
             {
-                board.transform.localScale = new Vector3(1, 1, 1);
+                board.DOKill();
                 board.transform.DOScale(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(PlayRemove);
             }
             else
